Scripts for the example host can drive input and print the screen with "look", but they cannot check anything. Today someone has to read the printed screens to see whether a menu showed up or a loading text went away, so a script cannot serve as a regression check. I want script events that state what should, or should not, be on screen at a given time. The check should use the same text that "look" prints, so a line can be copied from its output. A failed check should be printed and kept so the host can report it.

A script line is "@T verb args". `Add` turns each verb into an action queued in `pending`, and `Apply` runs each action once the game time reaches its time. The verbs feed input (key, button, axis, mouse, pad, click, type, gui), start a user change, or print the screen (`look`). Nothing compares the screen against an expected state. An unknown verb throws "unknown event: " plus the line, so any attempt to write a check today fails at parse time.

The wanted checks are about what a player sees, and `Look` already defines that. It prints a header with the time and active scene. Then it prints each visible text as "name: text" with newlines escaped as "\n", then "selected: " with the selected object's name or "none", then each GUI label as "gui label: " plus the label. A check that matches against exactly these lines is easy to learn: run the script with `look`, copy a line or part of one, and turn it into an expectation. If the check used the raw `VisibleTexts` tuples instead, a multi-line text could never be matched, because `Add` splits the script line on spaces and rejoins it, so a script line can never contain a real newline. Matching against the escaped form avoids that.

I will move the body of `Look` into a public static method that returns those lines as a list. `Look` keeps printing the header and then prints each line with the two-space indent. The output of `Look` stays character for character the same: texts first, then the selection, then GUI labels, with the same prefixes and escaping. The checks call the same method, so "look" and the checks cannot drift apart. A side benefit is that a selection check needs no verb of its own: "expect selected: StartButton" already works.

There are two verbs. "expect TEXT" passes if some screen line contains TEXT. "expectnot TEXT" passes if none does. Matching uses plain `Contains`, so "expect Loading" and "expect LoadingText: Loading..." both match the loading screen. The first is convenient, the second is precise. I considered exact whole-line equality, but it would make every check fragile against counters, timers and other text that changes. `Contains` lets the script author decide how specific a check is. I also considered a separate verb per kind of line (text, selection, scene). That triples the surface for no gain, because the line prefixes already tell them apart.

Both verbs use `rest`, the words after the verb joined by single spaces. This matches how "click", "type" and "gui" take their argument. Runs of spaces inside the expected text collapse to one, which is a known limit of the format. An expect with no text would have `rest` empty, and `Contains("")` is always true. A bare "expect" would then always pass and a bare "expectnot" would always fail. Both are surely mistakes, so `Add` throws an ArgumentException naming the verb and the line, in the same way it rejects malformed events now.

The check runs when its time comes, like every other event, so it sees the state after the frames before it. The engineer places it the same way as a "look". The polarity is fixed when the line is parsed, and the closure captures `rest`, that flag and the script itself, since `Expect` is an instance method.

On failure the script does three things. It adds a message to a public `Failures` list. It writes "---- expect failed at " plus that message to the console, in the same style as the `Look` header. Then it calls `Look`, so the log shows the screen that broke the expectation. That last part matters most when reading output afterwards: the reason for a failure is usually right there in the printed screen. The message carries the game time in the same "0.00" invariant format `Look` uses and says whether the text was expected or expected to be absent. For example: t=2.00: expected no "Loading" on screen.

`Failures` is an instance property, so the check is an instance method rather than a static like `Look` and `Click`. The Program already holds one `Script` and calls `Apply` on it each frame, and the test world creates its own. Either of them can probably read `Failures` after a run to decide whether it passed. That is left for the callers to take up. This file only collects the failures and prints them, which already makes them visible in the console.

Here is an example. Suppose the only visible text is `LoadingText` showing "Loading...", nothing is selected and there are no GUI labels, which is the boot state the tests assert. Today "@2 expect Loading" throws "unknown event: @2 expect Loading" from `Add`. With the change, the screen lines are "LoadingText: Loading..." and "selected: none". The first contains "Loading", so the check passes silently. "@2 expectnot Loading" fails instead: the failure list gets one message with the time at which it fired, the console shows the failure line, and then the screen as `look` prints it. "@2 expect selected: none" passes.

One edge is a check whose time lies beyond the length of the run. Like any late event it never fires, so it neither passes nor fails. I leave that as it is, because every other verb behaves the same and the host chooses how long to run. A script author can place checks inside the run's time. Another edge is a text that contains the `selected:` or `gui label:` prefix by chance. This could in theory make a loose `Contains` check match the wrong line, but such checks can always be made specific by including the object name.

The usage comment at the top says what the script does. It will also say that "expect" and "expectnot" check what "look" prints, and that failures are printed and kept, so the comment stays accurate.

A test should pin down several things. `Look` output is unchanged for a fixed screen. "expect" on a substring of a "name: text" line adds no failure. "expectnot" on the same substring adds exactly one failure whose message contains the text. A multi-line text is matched through its escaped "\n" form. A bare "expect" with no text throws an ArgumentException at `Add` time rather than passing.

@@ -1,5 +1,6 @@
 // Timed input for the example host: each event fires at a game time and, for held input, is released
-// after its hold time. "look" prints what a player would see.
+// after its hold time. "look" prints what a player would see; "expect" and "expectnot" check a text against
+// what "look" prints, and a failed check is printed with the screen and kept in Failures.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,9 @@
 	public class Script
 	{
 		readonly List<(float time, Action action)> pending = new List<(float, Action)>();
+
+		/// <summary>Every failed expect or expectnot so far, as printed.</summary>
+		public List<string> Failures { get; } = new List<string>();
 
 		public void AddLines(IEnumerable<string> lines)
 		{
@@ -44,6 +48,12 @@
 				case "type": At(t, () => GUI.Type(rest)); break;
 				case "gui": At(t, () => GUI.Click(rest)); break;
 				case "look": At(t, Look); break;
+				case "expect":
+				case "expectnot":
+					if (rest.Length == 0)
+						throw new ArgumentException(w[1] + " needs a text: " + line);
+					bool present = w[1] == "expect";
+					At(t, () => Expect(rest, present)); break;
 				case "userchange": At(t, UserChange); break;
 				default: throw new ArgumentException("unknown event: " + line);
 			}
@@ -60,6 +70,20 @@
 				pending.RemoveAt(i--);
 				action();
 			}
+		}
+
+		/// <summary>Checks that some line "look" would print contains the text or, with present false, that none
+		/// does. A failed check is printed, followed by the screen, and kept in Failures.</summary>
+		void Expect(string text, bool present)
+		{
+			bool found = ScreenLines().Any(screenLine => screenLine.Contains(text));
+			if (found == present)
+				return;
+			string failure = "t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + ": expected "
+				+ (present ? "" : "no ") + "\"" + text + "\" on screen";
+			Failures.Add(failure);
+			Console.WriteLine("---- expect failed at " + failure);
+			Look();
 		}
 
 		void At(float t, Action action) => pending.Add((t, action));
@@ -109,12 +133,22 @@
 		{
 			Console.WriteLine("---- screen at t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture)
 				+ " scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			foreach (string line in ScreenLines())
+				Console.WriteLine("  " + line);
+		}
+
+		/// <summary>The lines "look" prints under its header: each visible text with its object's name, the
+		/// selection, then the gui labels, with line breaks written as \n.</summary>
+		public static List<string> ScreenLines()
+		{
+			var lines = new List<string>();
 			foreach (var (name, text) in VisibleTexts())
-				Console.WriteLine("  " + name + ": " + text.Replace("\n", "\\n"));
+				lines.Add(name + ": " + text.Replace("\n", "\\n"));
 			GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-			Console.WriteLine("  selected: " + (selected != null ? selected.name : "none"));
+			lines.Add("selected: " + (selected != null ? selected.name : "none"));
 			foreach (string label in GUI.Labels)
-				Console.WriteLine("  gui label: " + label.Replace("\n", "\\n"));
+				lines.Add("gui label: " + label.Replace("\n", "\\n"));
+			return lines;
 		}
 
 		/// <summary>Texts of active, enabled text components not hidden by a transparent canvas group.</summary>
